Searching the customer tree returns only the matching customers, so a match whose parent does not match appears as a loose root and its position is lost. Search results should also include the customers above each match that the user may see, so admins can tell where a match belongs.

TreeList passes the query to Find and builds the tree only from what comes back. The set ids holds just those matches, so a customer whose parent fails the query has no parent in the set and is treated as a root. That suits an unfiltered tree, but in a search it flattens the hierarchy. Take customer 1 "North", customer 2 "Harbour" under 1 and customer 3 "Depot" under 2, for a super user. The query "depot" gives a single root 3 today, and a query matching 1 and 3 but not 2 gives two unrelated roots.

I want each match to bring along the chain above it. When there is a query, I load the same candidates again without it, walk from each match through ParentId and keep every customer passed on the way. "depot" then gives 1, with 2 under it and 3 under 2. Climbing with repository lookups, one parent at a time, would also work, but it could reach customers outside visible. Looking parents up among the candidates avoids that: for an admin whose reach starts at 2, the walk stops there and the result is 2 with 3 under it.

The walk ends when a customer is already kept, so matches sharing ancestors do not repeat work and a faulty parent loop cannot hang it. The final list is taken from the unfiltered candidates, not in walk order, so siblings should keep the order Find gives; that ordering is worth checking. A query with no matches still yields an empty tree, and without a query nothing extra runs. The cost is a second Find call per search.

Callers will now receive nodes that do not match the query themselves, and the summary has to say so. Descendants of a match are still left out unless they match or lead to one. Tests should pin down the three-level case, the gap between two matches, the admin whose reach starts midway, and a non-matching sibling staying absent.

@@ -253,7 +253,7 @@
 
         /// <summary>
         /// The customers the user sees (all for a super user) as trees under those whose parent
-        /// he does not see; with a query only the matching ones.
+        /// he does not see; with a query only the matching ones and those he sees above them.
         /// </summary>
         public IEnumerable<CustomerModel> TreeList(User user, string query)
         {
@@ -261,6 +261,21 @@
             // administered subtrees are the candidates.
             var visible = user.IsSuperAdmin() ? null : SuccessCustomers(user.Roles).ToList();
             var customers = Find(visible, query, null, null).ToList();
+            if (!string.IsNullOrEmpty(query))
+            {
+                // Each match brings the candidates above it, so it keeps its place in the tree.
+                // The climb ends at a parent that is no candidate or at a customer already kept.
+                var candidates = Find(visible, null, null, null).ToList();
+                var byId = candidates.ToDictionary(x => x.Id);
+                var kept = new HashSet<int>();
+                foreach (var match in customers)
+                {
+                    var current = match;
+                    while (current != null && kept.Add(current.Id))
+                        current = current.ParentId.HasValue && byId.TryGetValue(current.ParentId.Value, out var parent) ? parent : null;
+                }
+                customers = candidates.Where(x => kept.Contains(x.Id)).ToList();
+            }
             var ids = customers.Select(x => x.Id).ToHashSet();
 
             // Map is a local recursive function: a node's Children are the loaded customers whose
